The criteria field rule for bank feed rule conditions accepts every field that exists, all or nothing. A rule collection that should support only some of those fields has no way to say so, and lets the others through. Let such a collection state which fields it permits and have any other field fail as an invalid criteria field. The existing rule must keep behaving as it does.

IsCriteriaFieldValid compares CriteriaField with the integer values of all members of BankFeedRuleCriteriaField, and fails with BankRuleConditionCriteriaFieldIsNotValid only when none matches. The set it compares against is fixed by the enum itself. That answers whether the number means anything, but not whether the field suits the place where the condition is used. A collection that wants conditions on amounts only, or on everything except amounts, would have to write its own check and pick its own code for the failure.

I want a second callback, IsCriteriaFieldPermitted, that takes the permitted fields as a trailing params array. The alternative is to give IsCriteriaFieldValid itself the extra parameter, but BankFeedRuleConditionRuleCollection passes that method by name to a BusinessRule, so its two-parameter shape has to stay. An overload under the same name would probably still bind, yet it would blur two different questions: whether the field exists and whether it is wanted here. A separate name keeps the current registration untouched and makes the narrower rule obvious where it is registered.

The new callback runs IsCriteriaFieldValid first and only then looks at the permitted fields. This matters because a C# enum variable can hold a number that no member has, so a careless cast in the permitted list could otherwise let an undefined field pass. Both failures use the same code, since for whoever reads the result the condition has a field that is not valid there. If the list is empty, All is true over nothing and every condition fails; I prefer that literal reading to treating an empty list as no restriction, and a comment in the method says so.

Take a condition whose CriteriaField is (int)BankFeedRuleCriteriaField.Amount. IsCriteriaFieldValid returns true for it, and goes on doing so. Under IsCriteriaFieldPermitted with Amount in the list it also returns true, while with a list that leaves Amount out it returns false and sets BankRuleConditionCriteriaFieldIsNotValid. For a second input, suppose CriteriaField is 999 and no member has that value: the existing rule returns false, and the new one returns false as well, even if the list contains 999 cast to the enum.

Because of its third parameter the new callback cannot be handed over as a bare method name in the way the existing one is, so the header comment should show the lambda that supplies the fields. The BusinessRule constructor probably accepts a lambda there, as it already takes a method group, but that still has to be checked when a collection first uses it. Tests should pin down a listed field, a defined but unlisted field with its code, an undefined number that is itself in the list, and an empty list, along with IsCriteriaFieldValid still accepting every defined member.

@@ -2,6 +2,12 @@
  * Rule callbacks for bank feed rule conditions. Each casts the business object to
  * IBankFeedRuleCondition, and on failure writes a ValidationCodes value into args.Result.Code and
  * returns false.
+ *
+ * IsCriteriaFieldPermitted also needs the fields it permits, so it is registered through a lambda
+ * that supplies them:
+ *
+ *   (businessObject, args) => BankFeedRuleConditionValidation.IsCriteriaFieldPermitted(
+ *       businessObject, args, BankFeedRuleCriteriaField.Amount)
  */
 using System;
 using System.Linq;
@@ -68,5 +74,26 @@
 
             return true;
         }
+
+        public static bool IsCriteriaFieldPermitted(object businessObject, BusinessRuleArgs args, params BankFeedRuleCriteriaField[] permittedFields)
+        {
+            // A value that is no defined member fails here, even if it was cast to the enum and
+            // listed in permittedFields.
+            if (!IsCriteriaFieldValid(businessObject, args))
+                return false;
+
+            var entity = (IBankFeedRuleCondition)businessObject;
+
+            // Narrows the defined fields to the ones the caller supports. An empty list permits
+            // nothing, so every condition fails. The code is the same as for an undefined field:
+            // either way the field is not valid for this condition.
+            if (permittedFields.All(a => (int)a != entity.CriteriaField))
+            {
+                args.Result.Code = ValidationCodes.BankRuleConditionCriteriaFieldIsNotValid;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
